In the poker control bar, the facts about each action button are scattered. Which toggle it owns, which deferred action it queues and which click name it reports are spelled out again in separate handlers, and the reset and show-as-toggles steps each list all five buttons by hand. A new or changed action must be repeated correctly in every place, and a slip would leave a stale toggle or a miscounted click. State these facts once per button and have the handlers share one path. Players, subclasses and click statistics must see no difference.

The control bar has five buttons that a waiting player can toggle: fold, check/fold, check, call and call-any. Each has its own deferred handler, and the five bodies are the same text with three things swapped: the button, the DeferredAction value and the click name. Every one resets all toggles, sets its own toggle to the passed value, stores either its action or None on the manual player, and counts the click when RemoteConfig.LogPokerTableButton is on.

The same knowledge appears again around those handlers. ShowDeferredActionsButtons names all five buttons to make them toggles, and ResetDeferredActionsButtons names all five to clear them. The instant handlers for fold, check and call repeat a second template: hide the instant controls, call one method on the player, count the click. Their click names are the very strings the deferred handlers use, typed a second time.

The cause is that nothing in the class expresses "this button queues this action and is counted under this name". The link exists only as matching lines in separate methods. The rule that at most one toggle is on rests on the reset listing every button. If a sixth choice got a handler but were missed in the reset, its toggle would stay lit beside another one, while the player held only the latest action. Nothing would fail loudly.

I therefore want one small description per button, holding the deferred action, the click name and the way to reach the button. A private nested class, ActionChoice, does this, with one static instance for each of the five and an array in the order the present code uses. Reset and show loop over the array, and the handlers hand their own instance to a shared method.

The button itself should not be stored in the description. The present lines read ButtonFold and its neighbours by name at the moment of use, so if a subclass replaces a button, the next reset acts on the replacement. Collecting the buttons into a list once, at creation, would lose that, and the list would stay empty if a subclass built its buttons by another route. So ActionChoice keeps a getter that takes the bar and returns the button. That also lets the descriptions be static, since they hold no state of any one bar.

A switch over DeferredAction is the other obvious shape: one method returning the button for an action and another returning the click name. I decide against it because it again splits the facts about one button over two methods, and each needs a default branch for None. With a constructor that takes all three values, a choice cannot be declared with one of them forgotten.

The handler methods themselves have to stay. The HD bar calls DeferredCall(false) directly, and the protected names are what subclasses and the button wiring probably hold on to. So DeferredFold, InstantFold and the rest keep their signatures and shrink to a single call each. The HD and SD bars also override or extend several of the surrounding methods, so ShowDeferredActionsButtons stays virtual, and the shared paths go on calling HideInstantActionsButtons and ResetDeferredActionsButtons by name rather than copying what they do.

Take DeferredCheck(true) with a manual player present and click logging on. Today all five Toggled values become false, the player gets None, ButtonCheck.Toggled becomes true, the player gets DeferredAction.Check, and "poker_action_button_check" is counted. Under the new lines, SelectDeferredAction calls the same reset, sets Toggled to true on the button that CheckChoice returns, stores Check and counts the same name, in the same order.

DeferredCall(false) is the case to watch. Today it clears everything, sets ButtonCall.Toggled to false once more, stores None a second time and still counts "poker_action_button_call". It looks tempting to skip the repeated store, or the count for a call that comes from code rather than a finger. Either would change what the statistics or the player object receive, so the shared method keeps both. Whether such calls ought to be counted at all is a separate question.

The instant side takes a little more thought, because the three handlers call different methods on the player. RunInstantAction takes the choice for its click name and a delegate that sends the action, so InstantFold passes one that calls DoFold. I keep that delegate out of ActionChoice, since check/fold and call-any have no instant handler among these methods and would need an empty slot that somebody later has to guard.

With no manual player, InstantFold today hides the instant controls, sends nothing and still counts "poker_action_button_fold" when logging is on. The new path does exactly that: the hide comes first, the null check wraps only the send, and the count follows regardless. One detail does differ inside. The present code reads ManualPlayer once for the check and again for the call, while the new helpers read it once into a local, so the object that was checked is the one that is used.

Click counting gets its own helper, LogActionClick, which tests the RemoteConfig flag before calling StatisticManager. The raise control is not one of the five toggles and has no deferred action, so it gets no ActionChoice. ShowRaiseControl does carry the same flag test, though, and would otherwise be the only copy left, so it passes its own name, "poker_action_button_raise", to the helper. It still counts before asking the base whether the control opens.

A few comments have to follow the code. The remark that each deferred handler calls the reset first must now point at the shared method, and the explanation of true and false values belongs there too rather than on the fold handler. The note about hiding the raise control before sending moves to the shared instant path. Creating the buttons is left alone: it probably depends on delegate types that the button class defines, and positions and labels are a different concern from what a press does.

A test should pin down the sequence rather than the structure. For each deferred handler with true, exactly one toggle ends up on, the player last receives the matching action, and the right click name is counted once. With false, no toggle is on and the last stored action is None. Selecting check and then call must leave only call lit. Each instant handler should be tried with and without a manual player, and with logging off nothing should be counted. Replacing a button on the bar and then resetting should clear the new one.

@@ -30,6 +30,57 @@
     /// clears it.
     /// </summary>
     private Coroutine m_SitoutTimeCorountine;
+
+    /// <summary>
+    /// Ties one action button to the deferred action it queues and to the name its clicks are
+    /// counted under. Deferred and instant presses of the same button share that name.
+    /// </summary>
+    private sealed class ActionChoice {
+        private readonly System.Func<GUIPokerControlBar, GUIPokerScreenButton> m_ButtonGetter;
+
+        public DeferredAction Deferred { get; private set; }
+        public string ClickName { get; private set; }
+
+        public ActionChoice(DeferredAction _Deferred
+                            , string _ClickName
+                            , System.Func<GUIPokerControlBar, GUIPokerScreenButton> _ButtonGetter) {
+            this.Deferred = _Deferred;
+            this.ClickName = _ClickName;
+            this.m_ButtonGetter = _ButtonGetter;
+        }
+
+        /// <summary>
+        /// The button is looked up on every call, so a button that was replaced on the bar is
+        /// picked up.
+        /// </summary>
+        public GUIPokerScreenButton GetButton(GUIPokerControlBar _Bar) {
+            return this.m_ButtonGetter(_Bar);
+        }
+    }
+
+    private static readonly ActionChoice FoldChoice = new ActionChoice(
+        DeferredAction.Fold, "poker_action_button_fold", _Bar => _Bar.ButtonFold);
+    private static readonly ActionChoice CheckFoldChoice = new ActionChoice(
+        DeferredAction.CheckFold, "poker_action_button_checkfold", _Bar => _Bar.ButtonCheckFold);
+    private static readonly ActionChoice CheckChoice = new ActionChoice(
+        DeferredAction.Check, "poker_action_button_check", _Bar => _Bar.ButtonCheck);
+    private static readonly ActionChoice CallChoice = new ActionChoice(
+        DeferredAction.Call, "poker_action_button_call", _Bar => _Bar.ButtonCall);
+    private static readonly ActionChoice CallAnyChoice = new ActionChoice(
+        DeferredAction.CallAny, "poker_action_button_callany", _Bar => _Bar.ButtonCallAny);
+
+    /// <summary>
+    /// Every choice that can be queued. A choice missing here would be neither shown as a toggle
+    /// nor cleared by a reset. Must stay below the choices, since static fields are initialized in
+    /// the order they are written.
+    /// </summary>
+    private static readonly ActionChoice[] AllChoices = {
+        FoldChoice,
+        CheckFoldChoice,
+        CheckChoice,
+        CallChoice,
+        CallAnyChoice
+    };
 
     /// <summary>
     /// Parent node for every action button and for the raise button, since RaiseButtonNode returns
@@ -310,10 +361,17 @@
         }
     }
 
+    /// <summary>
+    /// Counts a press of an action button, if the remote config asks for it.
+    /// </summary>
+    private void LogActionClick(string _ClickName) {
+        if (RemoteConfig.LogPokerTableButton) {
+            StatisticManager.LogUIButtonClick(_ClickName);
+        }
+    }
+
     protected override bool ShowRaiseControl() {
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_raise");
-        }
+        LogActionClick("poker_action_button_raise");
         // Returns the base result unchanged; the click is logged whether or not the control opens.
         if (base.ShowRaiseControl()) {
             return true;
@@ -471,138 +529,92 @@
     /// ResetDeferredActionsButtons.
     /// </summary>
     protected virtual void ShowDeferredActionsButtons() {
-        ButtonFold.CurrentType = GUIPokerScreenButton.ButtonType.Toggle;
-        ButtonCheckFold.CurrentType = GUIPokerScreenButton.ButtonType.Toggle;
-        ButtonCheck.CurrentType = GUIPokerScreenButton.ButtonType.Toggle;
-        ButtonCall.CurrentType = GUIPokerScreenButton.ButtonType.Toggle;
-        ButtonCallAny.CurrentType = GUIPokerScreenButton.ButtonType.Toggle;
-    }
-
-    /// <summary>
-    /// Each Deferred handler calls this first, so selecting one choice clears the others and the
+        foreach (ActionChoice choice in AllChoices) {
+            choice.GetButton(this).CurrentType = GUIPokerScreenButton.ButtonType.Toggle;
+        }
+    }
+
+    /// <summary>
+    /// SelectDeferredAction calls this first, so selecting one choice clears the others and the
     /// player's stored action.
     /// </summary>
     protected void ResetDeferredActionsButtons() {
-        ButtonFold.Toggled = false;
-        ButtonCheckFold.Toggled = false;
-        ButtonCheck.Toggled = false;
-        ButtonCall.Toggled = false;
-        ButtonCallAny.Toggled = false;
-
-        if (this.ManualPlayer != null) {
-            this.ManualPlayer.SetDeferredAction(DeferredAction.None);
-        }
-    }
-
-    /// <summary>
-    /// A true value selects fold as the deferred action. A false value leaves nothing selected,
-    /// because the reset already cleared all toggles. The same pattern holds for the four handlers
-    /// below.
-    /// </summary>
+        foreach (ActionChoice choice in AllChoices) {
+            choice.GetButton(this).Toggled = false;
+        }
+
+        StoreDeferredAction(DeferredAction.None);
+    }
+
+    /// <summary>
+    /// Hands the action to the manual player; does nothing when there is none.
+    /// </summary>
+    private void StoreDeferredAction(DeferredAction _Action) {
+        PlayerManualPoker player = this.ManualPlayer;
+        if (player != null) {
+            player.SetDeferredAction(_Action);
+        }
+    }
+
+    /// <summary>
+    /// Common path of all Deferred handlers. A true value selects the choice as the deferred
+    /// action. A false value leaves nothing selected, because the reset already cleared all
+    /// toggles. The click is logged in both cases.
+    /// </summary>
+    private void SelectDeferredAction(ActionChoice _Choice, bool _Value) {
+        this.ResetDeferredActionsButtons();
+
+        _Choice.GetButton(this).Toggled = _Value;
+        StoreDeferredAction(_Value ? _Choice.Deferred : DeferredAction.None);
+
+        LogActionClick(_Choice.ClickName);
+    }
+
     protected void DeferredFold(bool _Value) {
-        this.ResetDeferredActionsButtons();
-
-        ButtonFold.Toggled = _Value;
-        if (this.ManualPlayer != null) {
-            this.ManualPlayer.SetDeferredAction(_Value ? DeferredAction.Fold : DeferredAction.None);
-        }
-
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_fold");
-        }
+        SelectDeferredAction(FoldChoice, _Value);
     }
 
     protected void DeferredCheckFold(bool _Value) {
-        this.ResetDeferredActionsButtons();
-
-        ButtonCheckFold.Toggled = _Value;
-        if (this.ManualPlayer != null) {
-            this.ManualPlayer.SetDeferredAction(_Value ? DeferredAction.CheckFold : DeferredAction.None);
-        }
-
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_checkfold");
-        }
+        SelectDeferredAction(CheckFoldChoice, _Value);
     }
 
     protected void DeferredCheck(bool _Value) {
-        this.ResetDeferredActionsButtons();
-
-        ButtonCheck.Toggled = _Value;
-        if (this.ManualPlayer != null) {
-            this.ManualPlayer.SetDeferredAction(_Value ? DeferredAction.Check : DeferredAction.None);
-        }
-
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_check");
-        }
+        SelectDeferredAction(CheckChoice, _Value);
     }
 
     protected void DeferredCall(bool _Value) {
-        this.ResetDeferredActionsButtons();
-
-        ButtonCall.Toggled = _Value;
-        if (this.ManualPlayer != null) {
-            this.ManualPlayer.SetDeferredAction(_Value ? DeferredAction.Call : DeferredAction.None);
-        }
-
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_call");
-        }
+        SelectDeferredAction(CallChoice, _Value);
     }
 
     protected void DeferredCallAny(bool _Value) {
-        this.ResetDeferredActionsButtons();
-
-        ButtonCallAny.Toggled = _Value;
-        if (this.ManualPlayer != null) {
-            this.ManualPlayer.SetDeferredAction(_Value ? DeferredAction.CallAny : DeferredAction.None);
-        }
-
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_callany");
-        }
-    }
-
-    /// <summary>
-    /// The raise control is hidden before the action is sent; the click is logged even when no
-    /// manual player exists.
-    /// </summary>
+        SelectDeferredAction(CallAnyChoice, _Value);
+    }
+
+    /// <summary>
+    /// Common path of all Instant handlers. The raise control is hidden before the action is sent;
+    /// the click is logged even when no manual player exists and nothing is sent.
+    /// </summary>
+    private void RunInstantAction(ActionChoice _Choice, System.Action<PlayerManualPoker> _Send) {
+        HideInstantActionsButtons();
+
+        PlayerManualPoker player = this.ManualPlayer;
+        if (player != null) {
+            _Send(player);
+        }
+
+        LogActionClick(_Choice.ClickName);
+    }
+
     protected void InstantFold() {
-        HideInstantActionsButtons();
-
-        if (this.ManualPlayer != null) {
-            ManualPlayer.DoFold();
-        }
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_fold");
-        }
+        RunInstantAction(FoldChoice, _Player => _Player.DoFold());
     }
 
     protected void InstantCheck() {
-        HideInstantActionsButtons();
-
-
-        if (this.ManualPlayer != null) {
-            ManualPlayer.DoCheck();
-        }
-
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_check");
-        }
+        RunInstantAction(CheckChoice, _Player => _Player.DoCheck());
     }
 
     protected void InstantCall() {
-        HideInstantActionsButtons();
-
-
-        if (this.ManualPlayer != null) {
-            ManualPlayer.DoCall();
-        }
-
-        if (RemoteConfig.LogPokerTableButton) {
-            StatisticManager.LogUIButtonClick("poker_action_button_call");
-        }
+        RunInstantAction(CallChoice, _Player => _Player.DoCall());
     }
 
     /// <summary>
